A coupon line has a quantity, but it can only be marked as received in full or not at all. When a guest hands over two of five coupons, the line cannot say so, and staff must either wait for the rest or mark coupons they do not hold.

Let a line take in part of its quantity, tell how many are in and how many are still due, and count as received once the last one arrives. Refuse a count that is not positive or exceeds what is due. Clearing the received mark starts the line over. Existing whole-line marking, saved data and bound grid columns stay as they are.

The line carries two facts that do not meet. Qty is a short that says how many coupons the line stands for, and bCouponRecieved is a plain bool with an automatic getter and setter. Nothing relates the two, so a line with Qty 5 is either entirely in or entirely out. The state in between, where some coupons are in hand and others are still due, has no place to live.

Take Qty 5 with two coupons handed over. Today the caller can leave bCouponRecieved false, which reads the same as if nothing came, or set it true, which claims all five. Neither matches what is on the desk. With a count on the line, taking in 2 gives a RecievedQty of 2, an OutstandingQty of 3, and bCouponRecieved still false. Taking in 3 more brings OutstandingQty to 0, and the flag turns true by itself.

The flag has to keep its present meaning, because other code depends on it. The receiving form writes it out as "1" or "0" next to Qty, and it also makes an update call for the line that carries identifiers and the coupon number but no count. So true must go on meaning the whole line, and a partly received line must stay false. The partial count lives only in the object; storing it would touch a saved format and a service call, which is a separate decision.

The obvious alternative is a settable received count. I do not want that, because it creates two writable sources for one fact: someone could set the count to 5 on a line of 5 and forget the flag, or set the flag and leave the count at 0. It would also make object initializers sensitive to order, since checking a count against Qty only works once Qty is assigned. Coupons are built with initializers in at least two forms, so that trap is real. A method that takes in a number of coupons, with read-only results, avoids both problems.

RecievedQty therefore derives from the flag first. When bCouponRecieved is true it returns Qty, whatever was counted before; otherwise it returns the private count. This makes existing callers work with the new figures at no cost: a line with Qty 4 whose flag is set directly reports 4 received and 0 outstanding, although nobody ever counted anything. Because the value is computed on reading, it also does not matter whether the flag or Qty is assigned first.

Clearing the flag needs care. Suppose a line of 3 is taken in completely, so the count is 3 and the flag is true, and then the user unticks it. If the setter only stored the bool, RecievedQty would fall back to the stored 3 and the line would say "not received" while nothing was due. So assigning false also resets the count to 0. That gives a way to cancel a partial receipt as well. The price is that code which writes false to a partly received line loses its count, and I state this in the remarks on the property. Nothing counts partially today, so no present caller can be hurt by it.

Bounds come next. Recieve accepts 1 up to OutstandingQty and throws ArgumentOutOfRangeException for anything else. On the line of 5 with 2 in, 3 passes, while 4, 0 and -1 are refused before any state changes. A line already marked as received has nothing outstanding, so every further count is refused. I prefer an exception to silently cutting the number down, since a wrong count here usually means a typing mistake the form should show. The exception type comes from System, which the file already imports.

Qty itself stays an ordinary settable property, so it can be lowered after a partial receipt. With 2 in and Qty dropped to 1, the plain difference would be -1, which is no sensible number of coupons still due. OutstandingQty is therefore floored at 0, and the same floor covers a zero or negative Qty. In those cases the flag does not turn on by itself, because only taking in coupons does that; the caller can still set it directly. I do not want assigning Qty to change the received state as a side effect.

Two new public properties could be noticed in one place: a grid that builds its columns from a bound list of these lines would probably grow two more. I still have to check whether any form does that, but marking both with Browsable(false) settles it either way, at the cost of one import, System.ComponentModel. The drawback is that a form wanting to show the figures has to read them in code instead of binding to them. That seems fair for a first step, and it can be relaxed once a screen wants the columns.

I leave amounts out. Price sits right after Qty, and a value still due would be tempting, but whether Price is per coupon or for the line cannot be told from the property or its comment. Multiplying it on a guess could put a wrong sum in front of someone. The spelling of the new names follows bCouponRecieved, so that searching for one finds the others.

Tests should pin down the sequence 2 then 3 on a line of 5, checking both figures and the flag after each step. They should cover the refused values 0, -1 and one more than is due, and confirm that a refusal leaves the count as it was. Further cases are the flag set directly before and after Qty, the flag cleared after a full and after a partial receipt, and Qty lowered below the count. A line that never uses counting should keep the flag exactly as assigned.

@@ -2,12 +2,23 @@
 {
     using GalvaRix.Coupon;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
-    /// Coupon line.
+    /// Coupon line. Its quantity can be recieved at once or in parts.
     /// </summary>
     public class Coupon
     {
+        /// <summary>
+        /// Whether the whole line is recieved.
+        /// </summary>
+        private bool _bCouponRecieved;
+
+        /// <summary>
+        /// The number of coupons counted in by <see cref="Recieve"/>.
+        /// </summary>
+        private short _iRecievedQty;
+
         /// <summary>
         /// Gets or sets the i coupon id.
         /// </summary>
@@ -22,7 +33,26 @@
         /// <value>
         ///   <c>true</c> if [b coupon recieved]; otherwise, <c>false</c>.
         /// </value>
-        public bool bCouponRecieved { get; set; }
+        /// <remarks>
+        /// <c>true</c> stands for the whole line; a partly recieved line stays <c>false</c>.
+        /// Setting <c>false</c> also clears the coupons counted in so far.
+        /// </remarks>
+        public bool bCouponRecieved
+        {
+            get
+            {
+                return _bCouponRecieved;
+            }
+
+            set
+            {
+                _bCouponRecieved = value;
+                if (!value)
+                {
+                    _iRecievedQty = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -89,6 +119,30 @@
         public short Qty { get; set; }
 
         /// <summary>
+        /// Gets the number of coupons recieved so far.
+        /// </summary>
+        /// <value>
+        /// The whole qty if the line is marked as recieved; otherwise, the coupons counted in.
+        /// </value>
+        [Browsable(false)]
+        public short RecievedQty
+        {
+            get { return _bCouponRecieved ? Qty : _iRecievedQty; }
+        }
+
+        /// <summary>
+        /// Gets the number of coupons still due.
+        /// </summary>
+        /// <value>
+        /// The outstanding qty, never below zero.
+        /// </value>
+        [Browsable(false)]
+        public short OutstandingQty
+        {
+            get { return (short)Math.Max(Qty - RecievedQty, 0); }
+        }
+
+        /// <summary>
         /// Gets or sets the price.
         /// </summary>
         /// <value>
@@ -103,5 +157,26 @@
         /// The use.
         /// </value>
         public CouponUse Use { get; set; }
+
+        /// <summary>
+        /// Takes in some of the coupons still due and marks the line as recieved with the last one.
+        /// </summary>
+        /// <param name="qty">The number of coupons handed over.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not positive or exceeds the outstanding qty.
+        /// </exception>
+        public void Recieve(short qty)
+        {
+            if (qty <= 0 || qty > OutstandingQty)
+            {
+                throw new ArgumentOutOfRangeException("qty");
+            }
+
+            _iRecievedQty += qty;
+            if (OutstandingQty == 0)
+            {
+                bCouponRecieved = true;
+            }
+        }
     }
 }
